Several BlockTableRecord members that answer with a neutral value when there is no underlying record (LayoutId's getter, GetEnumerator, GetBlockReferenceIds, GetErasedBlockReferenceIds and GetXrefDatabase) wrap their real work inside the "record exists" test and leave the fallback for the very end. GetXrefDatabase even spells out the same null answer twice. This makes the normal path harder to read than it needs to be. Please simplify these members so the missing-record case is settled up front and the main work reads straight through. Results, exceptions and signatures must stay exactly as they are for every caller.

All five members share one shape. Each casts m_imp to GcDbBlockTableRecord, asks whether the result is not null, does everything useful inside that branch, and falls out at the bottom with ObjectId.Null or null. The test is right, but it is phrased so that the exceptional case comes last and the ordinary case is the one that gets indented. A reader has to hold the open condition in mind through the native call, the Interop.Check and the wrapping of the result before learning what happens otherwise.

The cost is small in the LayoutId getter, which has only one statement under the condition, and larger in the methods. In GetEnumerator the remark about a null implementation sits after the closing brace, far from the condition it explains. GetBlockReferenceIds and GetErasedBlockReferenceIds each build a GcDbObjectIdArray, fill it through a checked native call and wrap it, all one level deeper than necessary. GetXrefDatabase is the most awkward: it tests the record, then tests the database it got from the record, and has two separate statements returning null for what the caller experiences as one answer.

My approach is to turn the condition round. If GcDbBlockRecord is null, the member returns its neutral value immediately, and the rest runs at the method's own level. For GetEnumerator the remark about foreach dereferencing a null enumerator moves up to sit directly above the early return, because that is now the statement it describes. The remarks about the skip flag and about ownership of the id array stay with the calls they explain, and they remain true as worded.

GetXrefDatabase gets a slightly different treatment. Both of its null outcomes are the same value, so I use the null-conditional operator on the record when asking for xrefDatabase. A missing record and a record without an xref database then both arrive as a null xrefDb, and one test covers them. An early return followed by a second null test would also work, but it would keep exactly the repetition that makes this method stand out. The database wrapper is still created with false as its second argument, as today.

I also consider pulling the two id-collection methods into a shared helper that takes a delegate for the native query. The common part is only an allocation, a check and a wrap, while the native calls differ in name and arguments. A helper would need a lambda at each call site and would send the reader elsewhere to find the status check. With the nesting gone, each body is short enough to read in place, so I leave them as two plain methods. Replacing the cast on m_imp with a softer conversion is tempting too, but a value of the wrong type currently fails loudly at the cast, and I do not want a tidy-up to turn that into a quiet null.

Take GetBlockReferenceIds(true, false) on a wrapper whose m_imp is null. Under the present lines the cast gives null, the branch is skipped and the final statement returns null. Under the new lines the cast gives null and the first test returns null; no id array is allocated and no native call happens in either form. With a real record, both forms allocate one array, pass it with true and false to the native method, run the status through Interop.Check, and return a collection constructed with true as its ownership argument.

For GetXrefDatabase(true) there are three cases. With no record, today's code skips the branch and returns null; afterwards the null-conditional call yields null, the argument never reaches native code, and the single test returns null. With a record whose xrefDatabase gives null, the call happens once with true and the answer is null in both forms. With a record that does yield a database, both forms return a new Database around it. The call is still made at most once, which matters because the argument asks for a counter to be incremented.

Failure behaviour holds as well. In the three methods that use Interop.Check, the check still stands between the native call and the return, so a bad status is raised at the same point and before any enumerator or collection is constructed. GetEnumerator still hands m_bSkipDeleted both to newIterator and to the BlockTableRecordEnumerator, so a record that includes erased entities keeps visiting them.

Nothing outside these members has to follow. The signatures do not move, and code elsewhere that constructs a BlockTableRecord from a native record and an ownership flag, as Entity does, is unaffected because construction is not involved.

A test should pin the neutral answers first: with no implementation, LayoutId equals ObjectId.Null and the four methods return null without throwing. Beyond that, it is worth checking that a plain, non-xref record gives null from GetXrefDatabase, and that enumerating a record with one erased entity skips or visits it according to the flag. Those checks should hold equally before and after, which is the whole point of this work.

@@ -282,10 +282,10 @@
             get
             {
                 GcDbBlockTableRecord GcDbBlockRecord = (GcDbBlockTableRecord)m_imp;
-                if (GcDbBlockRecord != null)
-                    return new ObjectId(GcDbBlockRecord.getLayoutId());
-
-                return ObjectId.Null;
+                if (GcDbBlockRecord == null)
+                    return ObjectId.Null;
+
+                return new ObjectId(GcDbBlockRecord.getLayoutId());
             }
 
             set
@@ -468,17 +468,15 @@
         public BlockTableRecordEnumerator GetEnumerator()
         {
             GcDbBlockTableRecord GcDbBlockRecord = (GcDbBlockTableRecord)m_imp;
-            if (GcDbBlockRecord != null)
-            {
-                GcDbBlockTableRecordIterator pIt = null;
-                // The skip flag is passed both to create the iterator and to the enumerator, which
-                // uses it again on every step.
-                Interop.Check((int)GcDbBlockRecord.newIterator(out pIt, true, m_bSkipDeleted));
-                return new BlockTableRecordEnumerator(pIt, m_bSkipDeleted);
-            }
-
             // A null implementation returns a null enumerator, which foreach will dereference.
-            return null;
+            if (GcDbBlockRecord == null)
+                return null;
+
+            GcDbBlockTableRecordIterator pIt = null;
+            // The skip flag is passed both to create the iterator and to the enumerator, which
+            // uses it again on every step.
+            Interop.Check((int)GcDbBlockRecord.newIterator(out pIt, true, m_bSkipDeleted));
+            return new BlockTableRecordEnumerator(pIt, m_bSkipDeleted);
         }
 
         IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -523,16 +521,14 @@
         public ObjectIdCollection GetBlockReferenceIds(bool directOnly, bool forceValidity)
         {
             GcDbBlockTableRecord GcDbBlockRecord = (GcDbBlockTableRecord)m_imp;
-            if (GcDbBlockRecord != null)
-            {
-                GcDbObjectIdArray ids = new GcDbObjectIdArray();
-
-                Interop.Check((int)GcDbBlockRecord.getBlockReferenceIds(ids, directOnly, forceValidity));
-                // The collection is created with ownership of the new unmanaged id array.
-                return new ObjectIdCollection(ids, true);
-            }
-
-            return null;
+            if (GcDbBlockRecord == null)
+                return null;
+
+            GcDbObjectIdArray ids = new GcDbObjectIdArray();
+
+            Interop.Check((int)GcDbBlockRecord.getBlockReferenceIds(ids, directOnly, forceValidity));
+            // The collection is created with ownership of the new unmanaged id array.
+            return new ObjectIdCollection(ids, true);
         }
 
         /// <summary>
@@ -544,15 +540,13 @@
         public ObjectIdCollection GetErasedBlockReferenceIds()
         {
             GcDbBlockTableRecord GcDbBlockRecord = (GcDbBlockTableRecord)m_imp;
-            if (GcDbBlockRecord != null)
-            {
-                GcDbObjectIdArray ids = new GcDbObjectIdArray();
-
-                Interop.Check((int)GcDbBlockRecord.getErasedBlockReferenceIds(ids));
-                return new ObjectIdCollection(ids, true);
-            }
-
-            return null;
+            if (GcDbBlockRecord == null)
+                return null;
+
+            GcDbObjectIdArray ids = new GcDbObjectIdArray();
+
+            Interop.Check((int)GcDbBlockRecord.getErasedBlockReferenceIds(ids));
+            return new ObjectIdCollection(ids, true);
         }
 
         /// <summary>
@@ -569,15 +563,12 @@
         public Database GetXrefDatabase(bool incrementUnresolved)
         {
             GcDbBlockTableRecord GcDbBlockRecord = (GcDbBlockTableRecord)m_imp;
-            if (GcDbBlockRecord != null)
-            {
-                var xrefDb = GcDbBlockRecord.xrefDatabase(incrementUnresolved);
-                if (xrefDb == null)
-                    return null;
-                return new Database(xrefDb, false);
-            }
-
-            return null;
+            // A missing implementation and a block that is not an xref both give null here.
+            var xrefDb = GcDbBlockRecord?.xrefDatabase(incrementUnresolved);
+            if (xrefDb == null)
+                return null;
+
+            return new Database(xrefDb, false);
         }
 
         /// <summary>
